When someone opens pitch video from a plate discipline row, the row gives no sign that the assets are being fetched, so a slow request looks like a dead click. Each row should let the view see, through ordinary change notification, whether a video fetch is running and which column it is for. If a second column is requested before the first finishes, the row should follow the newer request. The indication must end when that fetch succeeds, fails or is cancelled. Fetch results and errors stay as they are.

At present the video fetch in this row is a single statement: it casts `column` to `PlateDisciplineReportColumn`, calls `Report.DataProvider.Assets.GetPitchAssets` and hands the resulting task straight back. Whoever awaits that task knows that it is pending, but this code records nothing about it on the row. `MeasureVelocity` already shows how a row talks to its bindings, namely through `RaisePropertyChanged`, and the fetch has no counterpart to it.

A plain boolean would be the smallest answer, but it loses information that the row already holds. Video is requested per column, so a view that wants to put a spinner in the right cell needs the column as well. I therefore keep the column itself as the state, in `VideoColumnInProgress`, with null meaning that nothing is running, and derive `IsFetchingVideo` from it. The two cannot disagree because there is only one field behind them. I type the property as `object`, since that is how the column reaches the row, and the view can compare it with the same value it passed in.

Overlapping requests need care. Suppose the user asks for column A and then for column B while A is still pending. If every completion simply cleared the state, A finishing would hide the indicator for B. Comparing columns on completion would not be enough either, because the same column can be requested twice. Instead each fetch takes a number from `_lastVideoRequest`, and only the fetch that still holds the latest number may clear the state.

With those two requests, the present code returns two provider tasks and raises no notification. With the new code, A takes number 1 and `VideoColumnInProgress` becomes A; B takes number 2 and the property becomes B. When A completes, 1 is not equal to 2, so the property stays B. When B completes, it goes back to null and `IsFetchingVideo` reads false. If B finishes first, the state clears at that point even though A is still pending, which is intended because the row follows the newest request only.

Errors must reach the caller as they do today. Turning the whole override into an async method would move an invalid cast, or an exception thrown directly by the provider call, from the call itself into the returned task. So the cast and the provider call stay in the non-async override, and only the task they produce goes to the async helper `TrackVideoRequest`. If either of them throws, the row has not been marked yet and there is nothing to undo. If the task faults or is cancelled later, the `finally` block clears the state and the await passes the exception on.

The helper awaits without `ConfigureAwait(false)`, because the notification after completion should be raised on the context that started the fetch, which is probably the UI thread. The counter is a plain `int` on the same assumption. The report keeps its rows in a `ReactiveList` with change tracking enabled, so these new notifications will also surface as item changes there. It still has to be checked that any subscriber to those changes looks at the property name and does not treat every change as an edit to the row.

Tests should drive the provider with a `TaskCompletionSource` and check the state before the fetch, while it is pending and after it ends by success, fault and cancellation. The A then B sequence deserves both completion orders, plus two requests for the same column. One more case should pass an object of the wrong type and confirm that the cast exception is still thrown from the call itself, with `VideoColumnInProgress` left null. The property names raised are worth asserting too, since bindings depend on both being announced.

@@ -2,6 +2,7 @@
  * Wraps one plate discipline result as a report row: it re-raises a MeasureVelocity change notice
  * whenever the localization state reports a new velocity unit, decides per column whether pitch
  * video can be shown, and fetches those video assets through the owning report's data provider.
+ * While a fetch is running, the row exposes the column it was requested for so views can show it.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
@@ -21,6 +22,8 @@
     {
         private readonly ILocalizationStateProvider _localizationStateProvider;
         private readonly ILocalizationService _localization;
+        private object _videoColumnInProgress;
+        private int _lastVideoRequest;
 
         public PlateDisciplineReportLineViewModel(ReportViewModel<PlateDisciplineReport> report, PlateDisciplineReportResult model, ILocalizationStateProvider localizationStateProvider, ILocalizationService localization)
             : base(report, model)
@@ -34,6 +37,25 @@
         }
 
         public MeasureVelocity MeasureVelocity => _localization.MeasureVelocity;
+
+        // The column of the most recent video fetch while it is running, otherwise null.
+        public object VideoColumnInProgress
+        {
+            get => _videoColumnInProgress;
+            private set
+            {
+                if (Equals(_videoColumnInProgress, value))
+                {
+                    return;
+                }
+
+                _videoColumnInProgress = value;
+                this.RaisePropertyChanged(nameof(VideoColumnInProgress));
+                this.RaisePropertyChanged(nameof(IsFetchingVideo));
+            }
+        }
+
+        public bool IsFetchingVideo => _videoColumnInProgress != null;
 
         #region ReportLineViewModel
         protected override bool CanShowVideo(object column)
@@ -52,8 +74,28 @@
         {
             // The report kind, this row's result and the column together select the assets,
             // filtered by the given data filter.
-            return Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.PlateDiscipline, Model, (PlateDisciplineReportColumn)column);
+            var request = Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.PlateDiscipline, Model, (PlateDisciplineReportColumn)column);
+            return TrackVideoRequest(request, column);
         }
         #endregion
+
+        private async Task<IEnumerable<VideoAsset>> TrackVideoRequest(Task<IEnumerable<VideoAsset>> request, object column)
+        {
+            var requestNumber = ++_lastVideoRequest;
+            VideoColumnInProgress = column;
+
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                // An older fetch must not clear the state of a newer one that is still running.
+                if (requestNumber == _lastVideoRequest)
+                {
+                    VideoColumnInProgress = null;
+                }
+            }
+        }
     }
 }
